A filter wrapper built with `genOffsets` set to false cannot reliably reach its caption. Unless some earlier wrapper of the same type has already built the offset table, reading `Caption` fails with a NullReferenceException, so the result depends on construction order. The caption's position is already fixed in the struct layout, so skipping the table should not cost access to it. Make `Caption` work on such wrappers for the base filter and both subclasses. An existing table must still take precedence. Asking for a field with no known position should give a KeyNotFoundException that names the field.

The `UInterpFilter` constructor takes `genOffsets`, and only when it is true does it run `FieldOffsets ??= CreateFieldOffsets()`. `GetFieldOffset` then indexes the table as `FieldOffsets![Name]`. The exclamation mark only silences the compiler; it does nothing at run time. If nobody has built the table yet, the indexer is called on null and throws a NullReferenceException. `Caption` goes through exactly that call, so a wrapper that opts out of the table loses the one field this type offers.

What makes it awkward is that the failure depends on order. The table is shared between instances, so the same opted-out wrapper works if an ordinary one of its type was constructed first and fails if it was not. Both subclasses index a `FieldOffsets` of their own in the same way, so they have the same weakness, and as the tables are separate, a table built for the plain filter probably does not help a subclass wrapper.

The file already holds the missing answer: `UInterpFilter_Repr` declares `Caption` at offset 40. I want opted-out wrappers to use that number, and I want it written once. So the 40 becomes a constant on the struct, `CaptionOffset`, which both the `FieldOffset` attribute and the lookup use. If the layout is ever corrected, the two cannot drift apart. The constant is internal, since only the wrappers need it, and a constant takes no room in the struct, so the layout stays as it is.

The simplest alternative is to build the table on demand inside `GetFieldOffset`. That would make `genOffsets` false mean only "later", and a caller who passes false presumably wants to avoid that work altogether. Another is to have `Caption` return the address of the struct field directly, but then the table would be ignored even where it exists, and its offset is what callers get today. Falling back only when the table is null leaves that path alone.

The lookup becomes `FieldOffsets?[Name] ?? GetLayoutOffset(Name)`. The null-conditional index yields a nullable int, so the right-hand side runs only when there is no table. If a table exists but lacks the name, the dictionary still throws its own KeyNotFoundException, as it does now. `GetLayoutOffset` is protected and static on the base filter, so both subclasses can use it without repeating the switch.

Take a plain filter at address 0x1000, wrapped with `genOffsets` false before any table exists. Today `Caption` throws a NullReferenceException. With the fallback, the offset is 40 and the pointer is 0x1028. Take the same filter wrapped the default way, with a table that gives 40 for `Caption`: the result is 0x1028 both before and after, because the table answers first. If a table held a different offset, that offset would still win.

A name other than `Caption` has no fixed offset here. Without a table, such a request currently ends in a NullReferenceException; it will now be a KeyNotFoundException that names the field and points to `genOffsets`. That matches the exception type a populated table gives for an unknown name. Fields belonging to the underlying object type probably pass through the same override, so they would still need a table, and I prefer a clear refusal to a guessed number. The description of the return value also has to change, because the offset is no longer always a stored one.

Callers that use the default are unaffected: `ToManaged` on the custom filter constructs its wrapper with only the object, so it keeps asking for the table. A test should wrap a known address with `genOffsets` false for each of the three types, before any other wrapper of that type exists, and check that `Caption` lands 40 bytes in. As the tables are static, that order matters, so those cases need a fresh process or careful isolation. A further case should request an unknown name without a table, through a small test subclass, and expect the KeyNotFoundException.

@@ -18,7 +18,12 @@
     [FieldOffset(0)]
     public UObject_Repr Super;
     
-    [FieldOffset(40)]
+    /// <summary>
+    /// Byte offset of the caption; also used by wrappers that have no offset table.
+    /// </summary>
+    internal const int CaptionOffset = 40;
+    
+    [FieldOffset(CaptionOffset)]
     public FString Caption;
     
     public unsafe UInterpFilter ToManaged(IUnrealFactory factory) 
@@ -41,9 +46,12 @@
     /// <summary>
     /// Instantiates a whole new type instance; generating it's offsets in the process.
     /// </summary>
+    /// <param name="inner">Object to wrap.</param>
+    /// <param name="genOffsets">False skips building the table; Caption then falls back to the
+    /// fixed struct layout.</param>
     public UInterpFilter(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        // Built once; later constructions reuse it.
+        // Built once; later constructions reuse it, including those that pass false.
         if (genOffsets)
             FieldOffsets ??= CreateFieldOffsets();
     }
@@ -52,9 +60,9 @@
     /// Gets the field offset of a field.
     /// </summary>
     /// <param name="Name">Name of the field.</param>
-    /// <returns>Returns the stored field offset within this instance.</returns>
+    /// <returns>Returns the stored field offset, or the fixed layout offset while no table exists.</returns>
     protected override int GetFieldOffset(string Name) 
-        => FieldOffsets![Name];
+        => FieldOffsets?[Name] ?? GetLayoutOffset(Name);
 
     public unsafe UInterpFilter_Repr* Repr => (UInterpFilter_Repr*)Inner.Ptr;
     
@@ -62,6 +70,18 @@
     /// Pointer into the live string; changing it edits the engine object.
     /// </summary>
     public unsafe FString* Caption => (FString*)(Inner.Ptr + GetFieldOffset("Caption"));
+    
+    /// <summary>
+    /// Gets a field offset from the fixed struct layout, for use while no offset table exists.
+    /// </summary>
+    /// <param name="Name">Name of the field.</param>
+    /// <returns>Returns the offset declared on UInterpFilter_Repr.</returns>
+    protected static int GetLayoutOffset(string Name) => Name switch
+    {
+        nameof(UInterpFilter_Repr.Caption) => UInterpFilter_Repr.CaptionOffset,
+        _ => throw new KeyNotFoundException(
+            $"Field '{Name}' has no fixed offset; construct the wrapper with genOffsets true to look it up.")
+    };
 }
 
 /// <summary>
@@ -105,9 +125,9 @@
     /// Gets the field offset of a field.
     /// </summary>
     /// <param name="Name">Name of the field.</param>
-    /// <returns>Returns the stored field offset within this instance.</returns>
+    /// <returns>Returns the stored field offset, or the fixed layout offset while no table exists.</returns>
     protected override int GetFieldOffset(string Name) 
-        => FieldOffsets![Name];
+        => FieldOffsets?[Name] ?? GetLayoutOffset(Name);
 
     /// <summary>
     /// new hides the base Repr so the pointer gets this type's struct.
@@ -155,9 +175,9 @@
     /// Gets the field offset of a field.
     /// </summary>
     /// <param name="Name">Name of the field.</param>
-    /// <returns>Returns the stored field offset within this instance.</returns>
+    /// <returns>Returns the stored field offset, or the fixed layout offset while no table exists.</returns>
     protected override int GetFieldOffset(string Name) 
-        => FieldOffsets![Name];
+        => FieldOffsets?[Name] ?? GetLayoutOffset(Name);
 
     /// <summary>
     /// Hides the base pointer with this type's layout; both share the same address.
